The fee earners set calls itself a typed DataSet, but only the tables are typed. Every row is a plain DataRow, so code that uses a fee earner has to index by column name and cast. A misspelt name or a wrong cast only fails at run time, and a null column surfaces as DBNull. Looking up one earner by reference also means going through the untyped row collection.

Both tables should hand out proper rows with one property per column, including the null cases, and should support lookup by reference. Existing callers that fill the tables or index rows by name must keep working unchanged.

The set holds two tables with the same schema. They are built by the abstract FeeEarnerDetailsDataTable constructor, which adds ten columns by name and type and makes EarnerReference the primary key. The adapters fill them through TableAdapterBase.FillTable. Nothing about the rows is typed. Each element of Rows is a bare DataRow, and whoever reads a fee earner writes row["Surname"] and casts the result. FeeEarnersSelect reads EarnerReference and filters on Deleted, so it is one such reader. The provider that fills the same set is probably another.

The cost is that the column names are repeated as string literals wherever a row is read. The comment in the table constructor already warns that these names must match the Select text, and every reader multiplies that coupling. Nulls are the other trap. A fee earner with no FirstName or no CrownCourtGrade gives DBNull.Value from the indexer, and a straight (string) cast throws InvalidCastException. Take a row with EarnerReference "AB" and a null Surname: today (string)row["Surname"] throws, and row["Surname"] as string quietly gives null only if the caller remembers to write it that way.

I want the row type to live with the schema, so the column names are written in one more place and no further. I add a nested FeeEarnerDetailsRow class deriving from DataRow. Its constructor takes the DataRowBuilder and passes it to base; the DataRow constructor is protected internal, so a subclass may call it. The abstract table overrides NewRowFromBuilder to return that class and GetRowType to report it. DataTable builds every row through NewRowFromBuilder, whether the row comes from NewRow, from a DataAdapter fill or from a merge. So rows that FillTable loads probably come out as FeeEarnerDetailsRow with no change to the adapters. GetRowType also makes the table's own row arrays, such as the result of Select, carry the typed element type, so those arrays can be cast as a whole.

I put the overrides on the abstract base rather than on each concrete table. The Sql and Access tables exist only to carry different names. Sharing one row type matches the shared schema and lets a helper work with rows from either table. A separate row class per database kind would duplicate ten properties to express nothing.

For the properties, reference-typed columns return null when the field is DBNull: EarnerReference, Surname, FirstName, CrownCourtGrade, FeeEarnerDetailsLastEditor and Notes as byte[]. Value-typed columns return nullable types: EarnerType as short?, PercentagePaid as int?, FeeEarnerDetailsLastUpdate as DateTime? and Deleted as bool?. I considered the style of generated typed datasets, which throw on a null field and add IsXxxNull methods. That doubles the surface, and it keeps the exception that makes today's casts fragile. Nullable properties say plainly that the database may hold no value. I also keep Deleted nullable rather than mapping null to false, because that mapping is a policy FeeEarnersSelect owns, not the row.

Setters write DBNull.Value when given null, so clearing a field is just an assignment of null. Two small private generic helpers do the reading. One uses an as cast for reference types. The other checks for DBNull and unboxes for value types. A third helper does the writing. Unboxing with (T)value is safe because DataTable stores every value in its column's declared type: an Access Integer or a SQL smallint read into EarnerType is held as short, whatever the provider returned.

On the table I add an int indexer returning the typed row, NewFeeEarnerDetailsRow, and FindByEarnerReference. The last wraps Rows.Find on the primary key the constructor already sets. With a row "AB" loaded, FindByEarnerReference("AB") gives that row, and FindByEarnerReference("ZZ") gives null, exactly as Rows.Find does. DataTable itself has no indexer, so the new one hides nothing. No DataRow member is called EarnerReference, Surname, Notes or Deleted either; DataRow has a Delete method and a RowState, but neither name clashes.

Compatibility is the main thing to keep. Every existing caller passes one of its set's tables, such as feeEarnersSet.SqlFeeEarnerDetails or earnerSet.AccessFeeEarnerDetails, into the adapters' Fill methods, and those signatures are untouched. Code that indexes rows by name keeps working, because a FeeEarnerDetailsRow is a DataRow and the indexer is inherited. Table names, column names, column types and the primary key stay as they are, so the adapters' queries and the DataMember lookup in FeeEarnersSelect see the same tables. Clone and Copy still work: DataTable.CreateInstance builds the concrete table through its public parameterless constructor, and the clone gets the same overrides.

There are edge cases. Reading a property on a row whose RowState is Deleted throws DeletedRowInaccessibleException, the same as the indexer does today; I do not hide that. Setting EarnerReference to null on a row that is already in the table fails, because primary key columns do not allow DBNull. That is the right outcome, and the property does not try to guard it. A detached row from NewFeeEarnerDetailsRow can be filled in through the properties before Rows.Add, and the key check happens at the add, as now.

The comments need to follow. The file header and the class summary say what the set holds, so they should mention the typed rows. The note in the table constructor that ties column names to the Select text should say that the row properties read the same names and must stay in step. The comment on the primary key should say that FindByEarnerReference relies on it. The adapter comments about deleted rows stay true and need nothing.

A test should fill an AccessFeeEarnerDetails table with a few rows through Rows.Add of typed rows, including one with a null Surname and a null PercentagePaid. It should check that table[0] is a FeeEarnerDetailsRow, that Surname is null and PercentagePaid has no value, and that FindByEarnerReference returns the same instance as Rows.Find and null for an unknown reference. It should check that a row from NewFeeEarnerDetailsRow round-trips every property, with setting null storing DBNull. Finally it should check that Select on the table returns an array castable to FeeEarnerDetailsRow[], and that the Sql table behaves the same.

@@ -3,7 +3,8 @@
  * database is SQL and one when it is Access, each with its own adapter. Both adapters run the same
  * SELECT on FeeEarnerDetails through TableAdapterBase.FillTable, and differ only in the first
  * argument they pass to its constructor. The set's typed properties look the tables up by the
- * names their constructors give.
+ * names their constructors give. Both tables hand out typed rows, so a fee earner's fields are read
+ * by property instead of by column name and cast.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Typed DataSet of the fee earners (written by hand): one table per database kind, both
-    /// read from FeeEarnerDetails.
+    /// read from FeeEarnerDetails. Rows of either table are FeeEarnerDetailsRow objects with one
+    /// property per column.
     /// </summary>
     public class FeeEarnersSet : DataSet
     {
@@ -41,7 +43,8 @@
             protected FeeEarnerDetailsDataTable(string name) : base(name)
             {
                 // These names match the columns of AccessFeeEarnerDetailsTableAdapter.Select;
-                // FeeEarnersSelect reads EarnerReference and filters on Deleted.
+                // FeeEarnersSelect reads EarnerReference and filters on Deleted. The properties of
+                // FeeEarnerDetailsRow read the same names, so they must stay in step as well.
                 Columns.Add("EarnerReference", typeof(string));
                 Columns.Add("EarnerType", typeof(short));
                 Columns.Add("Surname", typeof(string));
@@ -53,8 +56,36 @@
                 Columns.Add("Deleted", typeof(bool));
                 Columns.Add("FeeEarnerDetailsLastEditor", typeof(string));
                 // EarnerReference is the key, so the table rejects a second row with the same
-                // reference.
+                // reference, and FindByEarnerReference can look a row up by it.
                 PrimaryKey = new DataColumn[] { Columns["EarnerReference"] };
+            }
+
+            public FeeEarnerDetailsRow this[int index]
+            {
+                get { return (FeeEarnerDetailsRow)Rows[index]; }
+            }
+
+            /// <summary>
+            /// Returns the row with the given reference, or null if the table holds none.
+            /// </summary>
+            public FeeEarnerDetailsRow FindByEarnerReference(string earnerReference)
+            {
+                return (FeeEarnerDetailsRow)Rows.Find(earnerReference);
+            }
+
+            public FeeEarnerDetailsRow NewFeeEarnerDetailsRow()
+            {
+                return (FeeEarnerDetailsRow)NewRow();
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(FeeEarnerDetailsRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new FeeEarnerDetailsRow(builder);
             }
         }
 
@@ -69,6 +100,44 @@
         {
             public AccessFeeEarnerDetailsDataTable() : base("AccessFeeEarnerDetails")
             {
+            }
+        }
+
+        /// <summary>
+        /// A row of either fee earner table. A null column reads as null and setting null stores
+        /// DBNull.
+        /// </summary>
+        public class FeeEarnerDetailsRow : DataRow
+        {
+            internal FeeEarnerDetailsRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public string EarnerReference { get { return GetReference<string>("EarnerReference"); } set { SetValue("EarnerReference", value); } }
+            public short? EarnerType { get { return GetValue<short>("EarnerType"); } set { SetValue("EarnerType", value); } }
+            public string Surname { get { return GetReference<string>("Surname"); } set { SetValue("Surname", value); } }
+            public string FirstName { get { return GetReference<string>("FirstName"); } set { SetValue("FirstName", value); } }
+            public string CrownCourtGrade { get { return GetReference<string>("CrownCourtGrade"); } set { SetValue("CrownCourtGrade", value); } }
+            public byte[] Notes { get { return GetReference<byte[]>("Notes"); } set { SetValue("Notes", value); } }
+            public int? PercentagePaid { get { return GetValue<int>("PercentagePaid"); } set { SetValue("PercentagePaid", value); } }
+            public DateTime? FeeEarnerDetailsLastUpdate { get { return GetValue<DateTime>("FeeEarnerDetailsLastUpdate"); } set { SetValue("FeeEarnerDetailsLastUpdate", value); } }
+            public bool? Deleted { get { return GetValue<bool>("Deleted"); } set { SetValue("Deleted", value); } }
+            public string FeeEarnerDetailsLastEditor { get { return GetReference<string>("FeeEarnerDetailsLastEditor"); } set { SetValue("FeeEarnerDetailsLastEditor", value); } }
+
+            private T GetReference<T>(string column) where T : class
+            {
+                return this[column] as T;
+            }
+
+            private T? GetValue<T>(string column) where T : struct
+            {
+                object value = this[column];
+                return value is DBNull ? (T?)null : (T)value;
+            }
+
+            private void SetValue(string column, object value)
+            {
+                this[column] = value ?? DBNull.Value;
             }
         }
     }
